When a player clicks a formation slot, the hero appears in it or vanishes from it in a single frame. With several slots side by side, it is easy to miss which one just changed, above all when one hero replaces another. A hero placed by a click should fade in quickly, and a hero removed by a click should fade out. This is only a visual matter: a slot emptied by a click must count as empty at once. When a screen fills or blanks a slot itself, the result should still show immediately, at full strength.

The slot already has one animation, the pulsing border, but nothing marks the moment its content changes. On a click the handler calls SetHero directly, with the selected hero in one case and with null in the other. SetHero writes or blanks the sprite names and label texts straight away, so the slot goes from one state to the other between two frames.

Update cannot help as it stands. Its first statement returns when startActiveEffect is false, so the component only does timed work while the border pulses. In the placing case the screen's StopActiveEffect is called before SetHero, and that probably reaches this slot too, so by the time the hero arrives the per-frame work is over. Any effect that follows a click needs its own flag and its own step.

I therefore make Update a small dispatcher: one check for the pulse, one for the fade, each with its own method. The pulse body moves under UpdateActiveEffect with its timing untouched. The two are independent, so if the player selects another hero while a slot is still fading out, the border can pulse over it without either effect disturbing the other.

The next decision is where the fade starts. Putting it inside SetHero is tempting, because every change passes through there, but SetHero is public and the screens hold arrays of these slots. Opening a saved formation or clearing a slot from outside would then animate as well, which is not wanted. I keep SetHero immediate and add two private paths for clicks, PlaceHero and RemoveHero. SetHero also ends any running fade first, so an outside call always leaves a finished slot.

Placing is the simple direction. PlaceHero calls SetHero, which fills every widget, and then starts the fade at 0. The widgets are hidden in the same call, so the full portrait does not flash before the fade begins. Each Update then moves the rate towards 1.

Removing is harder, because the old portrait has to stay on screen while the slot is already empty in every other sense. After the click the handler calls UpdateActiveFrame, which refreshes the marks for placed heroes and probably asks the slots what they hold. If the hero field survived until the fade finished, that refresh would mark a hero who has just been taken out, and nothing would correct it later. So RemoveHero sets the field to null first and lets only the visuals linger. GetHero returns that field, so it gives null immediately, and I note this above it.

With that choice the direction needs no separate variable. A slot with a hero fades towards 1 and a slot without one fades towards 0. When the rate reaches 0, UpdateFadeEffect calls SetHero(null), which restores the alphas and blanks the widgets through the path that already exists. Both happen inside one Update call, so the restored alpha should never be drawn with the old portrait.

Take a placement with every widget at alpha 1 and frames of 0.05 seconds. Under the present lines the portrait is at 1 from the click on. With a fade time of 0.2 seconds, the click sets it to 0 and the following frames give 0.25, 0.5, 0.75 and 1, after which the fade flag drops. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the rate with the target for equality is safe here.

Now suppose the player clicks the slot again when the rate is 0.5. Today that would simply blank it. In the new code RemoveHero passes the current rate on, so the fade turns round at 0.5 and reaches 0 in about 0.1 seconds rather than jumping to full strength first. A third click during the fade-out finds the hero already null and returns, leaving the fade to run. A click on a slot that is empty and at rest changes nothing visible, as before.

I do not want to assume that every widget rests at alpha 1, since a label may be drawn softer on purpose. StartFadeEffect records each widget's alpha and ApplyFade multiplies it by the rate. The record is only correct if it is taken at rest, so StartFadeEffect first calls StopFadeEffect, which puts the old values back. Without that step, turning round halfway would record half-faded alphas as the resting ones, and the slot would grow paler with each quick click. A label resting at 0.8 shows 0.4 at rate 0.5 and returns to 0.8.

Scaling the portrait instead would be the other obvious cue. I avoid it because some generations of NGUI keep a widget's pixel size in its local scale, so a scale animation could distort the sprite. Alpha through color is how the border is already animated, and it suits sprites and labels alike. UIWidget is their common base, which lets one loop cover the portrait, job icon, level, reinforce level and nickname. Should jobContainer hold other artwork as well, that part stays solid until the container is switched off at the end.

The placing path has a few more cases. SetEmptyPosition runs before the hero is placed and probably blanks whichever slot held that hero. That goes through the immediate route, so a moved hero leaves the old slot at once and fades in at the new one. If the selected hero were null, PlaceHero would blank the slot as today, and the next Update would end the fade harmlessly.

If the screen is hidden in mid-fade, Update stops running and the fade resumes when the slot is active again. That is acceptable for so short an effect, and Init clears it anyway because it ends in SetHero(null). Both click branches, for the search screen and for the formation screen, must use the new paths, or the same slot would behave differently on each. The header comment describes the click as well, so it should mention the fade.

A test should pin down the state rather than the look. After a click that removes a hero, IsEmpty must be true and GetHero null before any frame passes, while the portrait sprite name is still set. Once the fade is over, the name must be blank and the alphas back at their resting values. Calling SetHero halfway through a fade must leave the new hero at full strength, and several quick clicks in a row must not shift the resting alphas. On both screens, filling a slot directly must show no fade at all.

@@ -1,9 +1,9 @@
 /*
  * One slot of a guild battle formation, used by GuildBattleFormation and GuildBattleSearch.
- * SetHero fills or blanks the portrait, job, level, reinforce level and nickname. While active,
- * Update pulses the border alpha along curve. A click either places the screen's selected hero
- * here or, when the slot is not pulsing, empties it. Whichever of the two screens is shown
- * receives the calls.
+ * SetHero fills or blanks the portrait, job, level, reinforce level and nickname at once. While
+ * active, Update pulses the border alpha along curve. A click either places the screen's selected
+ * hero here or, when the slot is not pulsing, empties it; the hero then fades in or out.
+ * Whichever of the two screens is shown receives the calls.
  */
 using Sysanex;
 using UnityEngine;
@@ -31,6 +31,18 @@
 	/// </summary>
 	private float playTime = 0.5f;
 	
+	private bool startFadeEffect = false;
+	/// <summary>
+	/// How much of the hero is shown: 0 is hidden, 1 is the resting state.
+	/// </summary>
+	private float fadeRate = 1;
+	/// <summary>
+	/// Seconds for a whole fade of a hero placed or removed by a click.
+	/// </summary>
+	private float fadeTime = 0.2f;
+	private UIWidget[] fadeWidgets;
+	private float[] fadeAlphas;
+	
 	public void Init (int positionIndex) {
 		this.positionIndex = positionIndex;
 		nickname.text = string.Empty;
@@ -38,6 +50,8 @@
 	}
 	
 	public void SetHero (GuildBattleHeroInfo hero) {
+		// A running fade ends here, so the slot always shows the new state at full strength.
+		StopFadeEffect();
 		this.hero = hero;
 		if (hero == null) {
 			jobContainer.SetActive(false);
@@ -60,9 +74,15 @@
 	}
 	
 	private void Update () {
-		if (startActiveEffect == false) {
-			return;
-		}
+		if (startActiveEffect) {
+			UpdateActiveEffect();
+		}
+		if (startFadeEffect) {
+			UpdateFadeEffect();
+		}
+	}
+	
+	private void UpdateActiveEffect () {
 		// sumTime runs from 0 to playTime. A forward pass reads curve(t) and an inverse pass reads
 		// curve(1 - t). For example, with playTime 0.5, 0.125s into a forward pass the alpha is
 		// curve(0.25). The clamp makes the last frame read exactly curve(1) or curve(0).
@@ -85,8 +105,24 @@
 		}
 	}
 	
+	private void UpdateFadeEffect () {
+		// A filled slot fades in. A slot emptied by a click fades out what it still shows.
+		float target = (hero == null) ? 0 : 1;
+		ApplyFade(Mathf.MoveTowards(fadeRate, target, Time.deltaTime / fadeTime));
+		if (fadeRate == target) {
+			if (hero == null) {
+				SetHero(null);
+			} else {
+				StopFadeEffect();
+			}
+		}
+	}
+	
 // Extends
 // -------------------------------------------------------
+	/// <summary>
+	/// Null as soon as a click empties the slot, even while the old portrait still fades out.
+	/// </summary>
 	public GuildBattleHeroInfo GetHero () {
 		return hero;
 	}
@@ -110,8 +146,53 @@
 		activeBorder.gameObject.SetActive(false);
 	}
 	
+// Fade Effect
+// -------------------------------------------------------
+	private void StartFadeEffect (float rate) {
+		// Restores the resting alphas first, so a half faded value is never recorded as resting.
+		StopFadeEffect();
+		fadeWidgets = new UIWidget[] { icon, jobIcon, level, reinforce, nickname };
+		fadeAlphas = new float[fadeWidgets.Length];
+		for (int i = 0; i < fadeWidgets.Length; i++) {
+			fadeAlphas[i] = fadeWidgets[i].color.a;
+		}
+		startFadeEffect = true;
+		ApplyFade(rate);
+	}
+	
+	private void StopFadeEffect () {
+		if (startFadeEffect == false) {
+			return;
+		}
+		ApplyFade(1);
+		startFadeEffect = false;
+	}
+	
+	private void ApplyFade (float rate) {
+		fadeRate = rate;
+		for (int i = 0; i < fadeWidgets.Length; i++) {
+			Color color = fadeWidgets[i].color;
+			color.a = fadeAlphas[i] * rate;
+			fadeWidgets[i].color = color;
+		}
+	}
+	
 // Button Event
 // -------------------------------------------------------
+	private void PlaceHero (GuildBattleHeroInfo hero) {
+		SetHero(hero);
+		StartFadeEffect(0);
+	}
+	
+	private void RemoveHero () {
+		if (hero == null) {
+			return;
+		}
+		// The slot is empty from here on; only the visuals stay until the fade ends.
+		hero = null;
+		StartFadeEffect(fadeRate);
+	}
+	
 	public void OnClick_Item () {
 		SoundManager.PlayButtonClick();
 		if (GuildBattleSearch.Instance.IsShow()) {
@@ -122,10 +203,10 @@
 				GuildBattleHeroInfo hero = GuildBattleSearch.Instance.GetSelectedHero();
 				GuildBattleSearch.Instance.SetUnSelectHero();
 				GuildBattleSearch.Instance.SetEmptyPosition(hero);
-				SetHero(hero);
+				PlaceHero(hero);
 			} else {
 				// Clicking a slot that is not pulsing empties it.
-				SetHero(null);
+				RemoveHero();
 				StopActiveEffect();
 			}
 			// Refreshes every row's active frame so placed heroes are marked.
@@ -136,9 +217,9 @@
 				GuildBattleHeroInfo hero = GuildBattleFormation.Instance.GetSelectedHero();
 				GuildBattleFormation.Instance.SetUnSelectHero();
 				GuildBattleFormation.Instance.SetEmptyPosition(hero);
-				SetHero(hero);
-			} else {
-				SetHero(null);
+				PlaceHero(hero);
+			} else {
+				RemoveHero();
 				StopActiveEffect();
 			}
 			GuildBattleFormation.Instance.UpdateActiveFrame();
